Several rule tests claim more than they actually assert. The crypto test is named for one key being unable to read the other, but only checks super-encrypted text under the basic key. The colour test says Keypad9 steps basic → super → ultra → basic but never checks the difficulty. The pool test says three calls give 300 points but checks only the chain. The settings cycles never confirm where each row starts, so a missed wrap-around could slip through. Each test should pin down the states its comments and name rely on.

These tests exercise game rules directly, and several of them describe a state in a comment or in the test name that nothing asserts. A regression that lands in one of those gaps passes silently. I want each test to check what it already claims, without loosening any existing assertion.

Start with the crypto test. The loop round-trips the save string under basic and under super. After the loop the difficulty is still super, so underSuper is encrypted with the super key. The test then switches to basic and asserts that decrypting underSuper does not give back the save. That covers one direction only, yet the test name says one key can't read the other. The reverse direction is unchecked. If basic-encrypted text could be read under the super key, for example through a fallback to the basic key, nothing would catch it.

The fix is to encrypt the same save once the difficulty is back on basic, switch to super, and assert that decrypting it does not return the save. Then I switch back to basic and assert that the same ciphertext does round-trip. That last check shows the failure under super comes from the key and not from a broken ciphertext, which a lone NotEqual cannot show. The existing super-to-basic decryption evidently returns a string rather than throwing. The reverse direction probably behaves the same way, so NotEqual on the trimmed result is the right shape. I keep the TrimEnd('\0') convention the file already uses.

In the colour test, the comment says Keypad9 steps the difficulty from basic to super, then ultra, then back to basic. The assertions only look at swapper.sprite2D.color. A colour match is indirect evidence. If a press skipped a difficulty, or the swapper picked its colour from something other than GameManager's difficulty, the colour checks could still line up. So I assert GameManager.Instance.difficulty before the first press (basic), after the first press (super), after the second (ultra) and after the third (basic). This fits the crypto test, which already writes GameManager.Instance.difficulty. I don't add a colour check before the first press. Whether the swapper has painted the sprite before any frame has run is probably not guaranteed, and I don't want a check that depends on that timing.

The third press, `play.Do("press Keypad9", "wait 0.2")`, appears more than once in that test. The basic-difficulty check therefore goes right after the last one, next to the basicColor assertion, and the super and ultra checks go in the earlier block.

In the pool test, the comment says three direct calls give chain 3 and the 300 base points. Only the chain is asserted. The final expected total, 300 + 5 * 30 + 20 * 6 + 6 * 3 = 588, begins with that same 300. If AddScore gave, say, 290 up front and the pool happened to pay 10 more, the total would still be 588 and the test would still pass. I assert GameManager.score equals 300 right after the chain check, so the base and the payout are verified separately.

I also assert that "[sound] PowerDown" is not yet in play.log before the four-second wait. The test ends by asserting the sound is present, but without the earlier check a PowerDown played by AddScore itself, or by StartGame, would satisfy the final assertion for the wrong reason. Checking absence first ties the sound to the chain breaking. No frames pass between the direct calls and these checks, so the pool has not ticked yet.

The settings test is the largest gap. It is named for cycling, but each loop only checks the values that follow a press. The quality loop sees ULTRA, LOW, BASIC, SUPER. The resolution loop sees 1280 X 720, 1600 X 900, 1920 X 1080, 1024 X 576. The field-of-view loop sees 80, 120, 170, 20, 45. Each list ends on the value that should come just before its first entry, so if each row starts there, the loop goes all the way round. Nothing checks that starting value. As written, a row that began on LOW and never wrapped would not be caught for quality, and the wrap from the last value back to the first is never exercised.

For quality, I fold the navigation call into an assertion that the screen shows "QUALITY SUPER" before the first Return. Then the first press going to ULTRA is the wrap itself. For resolution, the bare `play.Do("press DownArrow")` becomes an assertion that the row shows "RESOLUTION 1024 X 576" when it is reached. Both use the Do(...).Look() pattern the file already uses. For the field of view, I assert camera.fieldOfView equals 45 once the camera is found, before the first click. The first click's move to 80 then proves the cycle closes. The int-against-float comparison matches the existing `Assert.Equal(fieldOfView, camera.fieldOfView)` in the loop.

As a worked example of the difference, take a quality row that wrongly started on LOW and ran LOW → ULTRA → LOW → BASIC → SUPER. Under the present lines the four presses show ULTRA, LOW, BASIC, SUPER, and every assertion passes. Under the new lines the first assertion looks for "QUALITY SUPER" on a screen showing "QUALITY LOW" and fails. Likewise, a camera left at 60 with a button that jumps to 80 passes every present field-of-view check, but fails the new Assert.Equal(45, ...).

There are a few edge cases. Adding the starting-label check to the quality row changes no timing, because the same key presses are sent in the same order and only the result is inspected. The light-mode check stays inside the loop, untouched. I don't assert the lights' starting render mode, because the lights are probably only switched when quality changes. The resolution starting check consumes the same single DownArrow the test already sends, so the cycle below it is unaffected.

I update the comments these checks touch, so they say that each row starts on its cycle's last value and that the difficulty is checked at every step. The score-padding, meter-threshold and leaderboard tests already assert what they describe, so I leave them alone. Every existing assertion stays as it is. The change only adds checks and corrects comments.

@@ -24,9 +24,18 @@
 		}
 		string underSuper = Crypto.Encrypt(save);
 		GameManager.Instance.difficulty = Difficulty.basic;
+		string underBasic = Crypto.Encrypt(save);
 		// Text encrypted under the super key and then decrypted under the basic key must not come
 		// back as the original.
 		Assert.NotEqual(save, Crypto.Decrypt(underSuper).TrimEnd('\0'));
+		// The other way round must fail too: text encrypted under the basic key can't be read under
+		// the super key, so neither key stands in for the other.
+		GameManager.Instance.difficulty = Difficulty.super;
+		Assert.NotEqual(save, Crypto.Decrypt(underBasic).TrimEnd('\0'));
+		// Back on basic the same text reads again, so the failure above comes from the key and not
+		// from the encrypted text itself.
+		GameManager.Instance.difficulty = Difficulty.basic;
+		Assert.Equal(save, Crypto.Decrypt(underBasic).TrimEnd('\0'));
 	}
 
 	[Fact]
@@ -34,10 +43,15 @@
 	{
 		using var play = new Play();
 		var swapper = (DifficultyColorSwapper)Object.FindObjectOfType(typeof(DifficultyColorSwapper));
-		// Keypad9 steps the difficulty from basic to super, then to ultra, then back to basic.
+		// Keypad9 steps the difficulty from basic to super, then to ultra, then back to basic. The
+		// difficulty itself is checked at each step, so a colour that happens to match can't hide a
+		// step that went somewhere else.
+		Assert.Equal(Difficulty.basic, GameManager.Instance.difficulty);
 		play.Do("press Keypad9");
+		Assert.Equal(Difficulty.super, GameManager.Instance.difficulty);
 		Assert.Equal(swapper.superColor, swapper.sprite2D.color);
 		play.Do("press Keypad9", "wait 0.2");
+		Assert.Equal(Difficulty.ultra, GameManager.Instance.difficulty);
 		Color first = swapper.sprite2D.color;
 		Assert.Equal(DifficultyColorManager.ultraColor1, first);
 		play.Do("wait 0.2");
@@ -45,6 +59,7 @@
 		// on from ultraColor1.
 		Assert.NotEqual(first, swapper.sprite2D.color);
 		play.Do("press Keypad9", "wait 0.2");
+		Assert.Equal(Difficulty.basic, GameManager.Instance.difficulty);
 		Assert.Equal(swapper.basicColor, swapper.sprite2D.color);
 	}
 
@@ -78,6 +93,10 @@
 		for (int hit = 0; hit < 3; hit++)
 			GameManager.Instance.AddScore();
 		Assert.Equal(3, GameManager.scoreChain);
+		Assert.Equal(300, GameManager.score);
+		// No frame has passed yet, so the chain can't have broken and the break sound must not have
+		// played; the sound checked at the end then comes from the window closing.
+		Assert.DoesNotContain("[sound] PowerDown", play.log.ToString());
 		// Four seconds outlast the three-second chain window, and the expected total works out to
 		// 588.
 		play.Do("wait 4");
@@ -112,8 +131,9 @@
 	{
 		using var play = new Play();
 		// Opening SETTINGS and moving down four rows, past anti-aliasing, full screen, music and
-		// sound, reaches quality.
-		play.Do("press DownArrow", "press Return", "wait 1", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow");
+		// sound, reaches quality. The row starts on SUPER, the last value of the cycle below, so the
+		// first press shows the wrap to ULTRA and four presses bring it back to where it began.
+		Assert.Contains("QUALITY SUPER", play.Do("press DownArrow", "press Return", "wait 1", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow").Look());
 		var lights = (DynamicLightModeSwitcher)Object.FindObjectOfType(typeof(DynamicLightModeSwitcher));
 		foreach (string quality in new[] { "ULTRA", "LOW", "BASIC", "SUPER" })
 		{
@@ -123,10 +143,15 @@
 			// none.
 			Assert.Equal(quality == "ULTRA" ? 3 : 0, modes.Count(m => m == LightRenderMode.ForcePixel));
 		}
-		play.Do("press DownArrow");
+		// The resolution row starts on 1024 X 576, the last value of its cycle, so the first press
+		// shows the wrap and four presses go all the way round.
+		Assert.Contains("RESOLUTION 1024 X 576", play.Do("press DownArrow").Look());
 		foreach (string resolution in new[] { "1280 X 720", "1600 X 900", "1920 X 1080", "1024 X 576" })
 			Assert.Contains("RESOLUTION " + resolution, play.Do("press Return").Look());
 		var camera = (Camera)Object.FindObjectOfType(typeof(Camera));
+		// The field of view starts at 45, the last step of the cycle, so the five clicks go all the
+		// way round and end where they began.
+		Assert.Equal(45, camera.fieldOfView);
 		foreach (int fieldOfView in new[] { 80, 120, 170, 20, 45 })
 		{
 			// The field of view is set by clicking rather than by a row, and the camera follows
